A long-running request is executed with the client timeout extended and reports that it cannot time out, so the call may block for a very long time. While it does, nothing on the process tells a caller whether the request is still in progress or how long it has been going. A screen or watchdog that wants to show progress, or decide when to abort, has to keep its own bookkeeping around every call. Let callers ask a long-running process, from another thread, whether it is executing and how much time it has taken. Results, exceptions and abort behaviour stay as they are.

ExecuteWithoutTimeout does three things in order: it calls EnsureAuthentication, takes the ServiceClient from the connection, and runs Execute inside a SoapServiceClientTimeoutExtender scope. It is synchronous, so the calling thread is stuck until the server answers or something throws. With CanTimeout returning false, the decision that a call has gone on for too long falls to whoever owns the process.

That owner has very little to go on. The class keeps the request list and the connection as its only fields, and neither says anything about the call in flight. The header describes AbortLongRunningProcess as forwarding to the inherited Abort, but the information that would justify using it, namely whether a call is running and for how long, is recorded nowhere in this class.

A caller can wrap the call in its own stopwatch, but every caller then repeats the same work and has to get the failure path right each time. LongRunningRequestProcess and LongRunningRequestListProcess both derive from this base and both call ExecuteWithoutTimeout, so measuring in the base method serves both without touching either of them.

I want two read-only properties: IsRequestExecuting, and ExecutionElapsed as a TimeSpan. A built-in maximum duration that aborts by itself is the obvious alternative, but it has to choose a limit and call Abort from a timer thread, and what Abort does to a call in flight still has to be checked. It also works against a class whose purpose is to have no limit. Reporting the facts leaves that policy with the caller. A progress event is another option, but it needs an interval and a thread to raise it on, and a user interface can just as well poll a property.

The clock is a Stopwatch, which is why System.Diagnostics comes in. It measures elapsed time independently of changes to the system clock, which matters for calls that may run for hours. Subtracting two DateTime values could jump when the machine's time is corrected.

The measured span is the whole of ExecuteWithoutTimeout, not only the Execute call. From the caller's side the method blocks from its first line, and EnsureAuthentication ends by calling PrepareRequest on the connection, which may take time of its own. If the state only switched on after preparation, a monitor polling early would be told that nothing is happening while the worker thread is already occupied. The documentation comment on ExecutionElapsed says that preparation is included, so nobody mistakes the figure for pure server time.

Closing the measurement belongs in a finally block. The call can end by returning, by an exception from preparation or by an exception from Execute, probably including one provoked by an abort. In each case the process must stop claiming to be executing. The finally does not catch anything, so the same exception reaches the caller, and the return expression with its cast to ResponseList is the same one, so a response of another type still yields null. The extender scope sits inside the try and is therefore disposed before the state is marked finished.

Since the executing thread is blocked, the properties are useful only from a different thread, so the state needs protection. I put a small lock around the counter and the Stopwatch, and hold it only to update or read them. It is never held while EnsureAuthentication or Execute runs; otherwise a monitor would block for exactly the period it is trying to observe.

I use a counter instead of a plain flag because no guard in ExecuteWithoutTimeout prevents two threads from calling it on the same instance. With a flag, the first call to finish would report the process idle while the second is still waiting. With the counter, overlapping calls form one continuous measurement: the first one restarts the watch and the last one stops it. Whether anybody overlaps calls like this is doubtful, but the cost is one integer.

Take a request that starts at zero and is still waiting after 90 seconds. Under the present lines a second thread holding the process can learn nothing from it about that call. Under the new ones IsRequestExecuting gives true and ExecutionElapsed gives roughly 90 seconds. If the response arrives at 120 seconds, the first becomes false and the second stays at about 120 seconds until another execution begins, which restarts it from zero. On a process that has never executed, the values are false and TimeSpan.Zero. For overlapping calls, say one from 0 to 30 seconds and another from 10 to 50, the counter goes 1, 2, 1, 0, and the elapsed time ends near 50 seconds instead of freezing at 30.

The names are deliberately specific. ClientProcess may have state members of its own, and something like IsRunning is more likely to collide with one of them than IsRequestExecuting is. Both additions are plain getters, so the derived classes compile unchanged and keep receiving the same ResponseList. The header comment gains a sentence about the new state so that it still summarises the class.

A test should use a service client whose Execute blocks on a signal, and check from the test thread that the process reports executing with a growing elapsed time. After the signal is released, it should check that the flag is false, that two successive reads of the elapsed time are equal, and that the response is the one the client returned. A second case should let Execute throw, and assert that the same exception comes out and the process is no longer executing. A third should make PrepareRequest fail, because that path ends before the extender is even created. Running twice on one instance should show the elapsed time starting over.

@@ -4,9 +4,12 @@
  * ExecuteWithoutTimeout adds the connection's current session ID to the list's authentication
  * token, lets the connection prepare the list, and then executes it inside a
  * SoapServiceClientTimeoutExtender scope. CanTimeout returns false, and AbortLongRunningProcess
- * forwards to the inherited Abort.
+ * forwards to the inherited Abort. While ExecuteWithoutTimeout blocks its caller, other threads can
+ * read IsRequestExecuting and ExecutionElapsed to see whether a call is in progress and how long it
+ * has taken.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Public;
 using Meldanix.Types;
 
@@ -19,6 +22,12 @@
     {
         private readonly RequestList _requestList;
         private readonly ServiceConnection _connection;
+
+        // Guards the execution state below. It is held only to update or read that state, never
+        // while a request is being prepared or executed.
+        private readonly object _executionLock = new object();
+        private readonly Stopwatch _executionWatch = new Stopwatch();
+        private int _activeExecutions;
 
         #region Constructor/Destructor
 
@@ -66,6 +75,30 @@
             _connection.PrepareRequest(_requestList);
         }
 
+        private void MarkExecutionStarted()
+        {
+            lock (_executionLock)
+            {
+                // Overlapping calls share one measurement, which starts with the first of them.
+                if (_activeExecutions == 0)
+                    _executionWatch.Restart();
+
+                _activeExecutions++;
+            }
+        }
+
+        private void MarkExecutionFinished()
+        {
+            lock (_executionLock)
+            {
+                _activeExecutions--;
+
+                // The watch keeps its value, so the duration can still be read afterwards.
+                if (_activeExecutions == 0)
+                    _executionWatch.Stop();
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -74,6 +107,24 @@
         /// Long-running processes report that they can't time out.
         /// </summary>
         internal override bool CanTimeout => false;
+
+        /// <summary>
+        /// Indicates whether a request is being executed. Can be read from any thread.
+        /// </summary>
+        public bool IsRequestExecuting
+        {
+            get { lock (_executionLock) { return _activeExecutions > 0; } }
+        }
+
+        /// <summary>
+        /// The time taken so far by the current execution, including its preparation, or the
+        /// duration of the last one if none is in progress. Zero before the first execution.
+        /// Can be read from any thread.
+        /// </summary>
+        public TimeSpan ExecutionElapsed
+        {
+            get { lock (_executionLock) { return _executionWatch.Elapsed; } }
+        }
 
         #endregion
 
@@ -84,13 +135,21 @@
         /// </summary>
         public ResponseList ExecuteWithoutTimeout()
         {
-            EnsureAuthentication();
-            IServiceClient oClient = _connection.ServiceClient;
-            // The extender is disposed when the using block exits, including when Execute throws.
-            // The "as" cast gives null if the client returns something other than a ResponseList.
-            using (new SoapServiceClientTimeoutExtender(oClient))
+            MarkExecutionStarted();
+            try
             {
-                return oClient.Execute(_requestList) as ResponseList;
+                EnsureAuthentication();
+                IServiceClient oClient = _connection.ServiceClient;
+                // The extender is disposed when the using block exits, including when Execute throws.
+                // The "as" cast gives null if the client returns something other than a ResponseList.
+                using (new SoapServiceClientTimeoutExtender(oClient))
+                {
+                    return oClient.Execute(_requestList) as ResponseList;
+                }
+            }
+            finally
+            {
+                MarkExecutionFinished();
             }
         }
 
